Editing a duration currently opens a 24-hour clock, which asks for a time of day. Someone entering "1h 30m" has to think of half past one, and the dialog never shows the length being built. Let people pick hours and minutes as plain amounts, from 0h to 23h 59m, with the resulting duration shown in the field's own wording as they choose, and OK and Cancel to finish. Repeated taps should not stack several dialogs. A dialog still open when its field is replaced or torn down should close, so a choice never reaches the wrong field.

The field holds a length of time, but the way to change it is built for something else. TextField_Click creates a TimePickerDialog, presets it to element.Time.Hours and element.Time.Minutes, and passes true for 24-hour mode. That is the platform's time-of-day dialog. The two numbers happen to line up with an hour count and a minute count, but everything around them says clock.

The mismatch is easiest to see with a value. For a Time of 1:30 the field reads "1h 30m", following the examples in the summary of GetDurationText. Tapping it today opens a clock preset to hour 1 and minute 30, so the user reads half past one in the morning. For 0:45 the field reads "45m" and the clock reads a quarter to one at night. The numbers written back are right, but the user has to translate in both directions.

What I want is a dialog that speaks in amounts: one wheel for hours, one for minutes, each followed by the same h and m letters the field uses. NumberPicker from Android.Widget does exactly this, and AlertDialog from Android.App supplies the frame. Both come from namespaces the platform already provides, so there is no new dependency.

I considered staying with TimePickerDialog and only giving it a title or a spinner theme. A title would help a little, but the body would still be a time-of-day control, and its look depends on the theme and platform version. Owning a small row of wheels is more code, yet it is the only option here that actually removes the clock.

The range must not change. A 24-hour picker offers hours 0 to 23 and minutes 0 to 59, so the wheels end at 23 and 59. It is tempting to let a duration go past a day, but the element derives from the Forms TimePicker, whose Time accepts only values from zero up to, but not including, 24 hours. A larger hours wheel would offer choices the element refuses. I keep the two limits as named constants with that reason beside them.

The title is where the running result belongs. GetDurationText already turns a TimeSpan into the field's wording, so I reuse it rather than compose a second string. Opening on 1:30 gives the title "1h 30m" with the wheels at 1 and 30. Turning the hours wheel to 2 and the minutes wheel to 0 makes the title "2h", and pressing OK assigns a Time of 2:00, which is what the clock would have assigned for hour 2 and minute 0. With 0:45 the title starts as "45m", and with zero it starts as "0h". The title is never empty, which matters because an alert dialog created without a title may have nowhere to show one later.

Some details of NumberPicker need care. The range has to be set before the value, or the value is clamped against a range that is not there yet. The wheels also allow typing, and a typed number becomes the wheel's Value only once its input loses focus. If the user types 45 and presses OK straight away, reading Value immediately could return the old number. Clearing focus on both wheels before reading them settles that. Turning off typing would avoid the question too, but it would take away a quick way to enter minutes.

Wrapping is a smaller choice. A wheel with this many values wraps by default. For minutes that is handy, since going from 58 to 2 is a short turn. For hours it means that one step below 0 lands on 23, which is a sensible neighbour on a clock and a strange one for a length of time. So the hours wheel stops at its ends and the minutes wheel keeps wrapping.

Writing the result stays as it is in substance. OnTimeSet builds a TimeSpan from the chosen hour and minute with zero seconds and assigns it to element.Time, relying on the property change to refresh the text. The new confirmation handler does the same with the two wheel values. Cancel, the back button or a tap outside writes nothing. The same small function that combines the wheels feeds the title, so the title and the stored value cannot drift apart, apart from a number still being typed when OK is pressed.

Because the dialog now belongs to this class, its lifetime deserves attention. Today it is a local variable that is shown and forgotten. Each click builds another one, so a fast double tap, or a tap combined with the element raising OnShowPicker, can put two on screen. Keeping a reference and returning early while IsShowing is true prevents that. IsShowing turns false after OK, Cancel or back, so the next tap opens a fresh dialog preset to the current Time without any dismiss bookkeeping.

The forgotten dialog has a worse consequence. OnTimeSet looks up Element at the moment the user confirms, not when the dialog was opened. If the renderer receives another DurationPicker in between, the old dialog's choice lands on the new element. OnElementChanged already unhooks the outgoing element from OnShowPicker so that it cannot open a dialog, and closing the one it has already opened is the natural companion. I could capture the element in the handler instead, but then a dialog would stay up for a field that has gone from the screen.

Dispose needs the same treatment. It detaches the click and layout handlers but does nothing about an open dialog, which can outlive the renderer. Dismissing it first means no wheel callback or button press arrives later. Dismissing a dialog that has already closed does nothing, so one small helper serves both places and needs no state check beyond null. RendererRegistrations.cs exports this renderer for DurationPicker as a type, so every such field gets the new dialog and no caller has to change; the constructor stays the same.

The views should be created with the builder's own context rather than the renderer's. The builder wraps the context in the alert dialog theme, and a NumberPicker made with the page's context could end up with light digits on a light dialog. The button labels come from the platform's own OK and Cancel strings, so they follow the device language like the clock dialog's buttons. Padding goes through ToPixels, so the spacing scales with screen density.

Checks are worth doing on a device or with an instrumented test. Opening on 1:30 should show 1 and 30 with the title "1h 30m"; confirming without turning anything should leave Time at 1:30, and cancelling after turning a wheel should too. Typing a minute and pressing OK at once should store the typed number. The limits should be reachable at 23 and 59, and 0 with 0 should store zero. Two quick taps should leave one dialog, and replacing the element or disposing the renderer with the dialog open should close it and leave both elements' Time untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a DurationPicker on Android as a non-focusable EditText holding a time span as hours
- * and/or minutes. Tapping the field, or the element raising OnShowPicker, opens a 24-hour
- * TimePickerDialog. The chosen hour and minute are written back to element.Time. That property
+ * and/or minutes. Tapping the field, or the element raising OnShowPicker, opens a dialog with one
+ * wheel for hours and one for minutes, titled with the duration they add up to. Confirming it
+ * writes that duration back to element.Time. That property
  * change then refreshes the element's Format string and the displayed text, and the same refresh
  * runs whenever the field's layout changes. Handlers are attached in OnElementChanged and removed
- * when the element is swapped out or the renderer is disposed.
+ * when the element is swapped out or the renderer is disposed; an open dialog is closed then too.
  */
 using System;
 
@@ -24,6 +25,13 @@
 {
     public class DurationPickerRenderer : Xamarin.Forms.Platform.Android.TimePickerRenderer
     {
+        /// <summary>
+        /// Last value on each wheel; both start at zero. Hours end at 23 because TimePicker.Time
+        /// only accepts values below 24 hours.
+        /// </summary>
+        const int MaxHours = 23;
+        const int MaxMinutes = 59;
+
         public DurationPickerRenderer(Context context)
             : base(context)
         {
@@ -35,6 +43,12 @@
         /// later element reuses the handlers already attached to it.
         /// </summary>
         EditText _TextField { get; set; }
+
+        /// <summary>
+        /// The dialog opened last. It may already be closed, so check IsShowing before relying on
+        /// it.
+        /// </summary>
+        AlertDialog _Dialog { get; set; }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
         {
@@ -43,7 +57,12 @@
             // Unhooks the outgoing element so it can no longer open a dialog through this
             // renderer.
             if (e.OldElement is DurationPicker oldElement)
+            {
                 oldElement.OnShowPicker -= TextField_Click;
+
+                // A dialog opened for the outgoing element must not write to the next one.
+                CloseDialog();
+            }
 
             // Elements that are not a DurationPicker keep the base TimePicker behaviour.
             if (!(Element is DurationPicker element))
@@ -98,6 +117,8 @@
         {
             if (disposing)
             {
+                CloseDialog();
+
                 if (_TextField != null)
                 {
                     _TextField.Click -= TextField_Click;
@@ -112,6 +133,15 @@
         }
 
         /// <summary>
+        /// Closes the dialog without writing anything back. Does nothing if none is open.
+        /// </summary>
+        void CloseDialog()
+        {
+            _Dialog?.Dismiss();
+            _Dialog = null;
+        }
+
+        /// <summary>
         /// Reapplies the format and text after every layout change of the field, so the shown
         /// string keeps following element.Time.
         /// </summary>
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// Zero minutes is tested first. Examples: 2:00 gives "2h", 0:45 gives "45m", 1:30 gives
-        /// "1h 30m", and TimeSpan.Zero gives "0h".
+        /// "1h 30m", and TimeSpan.Zero gives "0h". The dialog title uses the same text, so it
+        /// always reads like the field.
         /// </summary>
         string GetDurationText(TimeSpan time)
         {
@@ -159,20 +190,95 @@
             if (!(Element is DurationPicker element))
                 return;
 
-            // A new dialog is built on each tap, preset to the current hour and minute; the final
-            // true selects 24-hour mode.
-            var popUp = new TimePickerDialog(Context, OnTimeSet, element.Time.Hours, element.Time.Minutes, true);
-            popUp.Show();
-        }
-
-        void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
-        {
-            if (!(Element is DurationPicker element))
-                return;
-
-            // Seconds are always zero. Assigning Time raises the property change that refreshes
-            // the text.
-            element.Time = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            // A second tap must not stack another dialog on top of the open one.
+            if (_Dialog != null && _Dialog.IsShowing)
+                return;
+
+            _Dialog = CreateDialog(element.Time);
+            _Dialog.Show();
+        }
+
+        /// <summary>
+        /// Builds a dialog preset to the given duration. Its title follows the wheels as they turn.
+        /// </summary>
+        AlertDialog CreateDialog(TimeSpan time)
+        {
+            var builder = new AlertDialog.Builder(Context);
+
+            // The builder's context carries the dialog theme, so the wheels match the dialog.
+            var hours = CreateWheel(builder.Context, MaxHours, time.Hours);
+            var minutes = CreateWheel(builder.Context, MaxMinutes, time.Minutes);
+
+            // Turning below zero hours should stop there instead of jumping to the maximum.
+            hours.WrapSelectorWheel = false;
+
+            var dialog = builder
+                .SetTitle(GetDurationText(time))
+                .SetView(CreateWheelRow(builder.Context, hours, minutes))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => OnDurationSet(hours, minutes))
+                .SetNegativeButton(Android.Resource.String.Cancel, (IDialogInterfaceOnClickListener)null)
+                .Create();
+
+            EventHandler<NumberPicker.ValueChangeEventArgs> updateTitle =
+                (s, args) => dialog.SetTitle(GetDurationText(GetDuration(hours, minutes)));
+            hours.ValueChanged += updateTitle;
+            minutes.ValueChanged += updateTitle;
+
+            return dialog;
+        }
+
+        NumberPicker CreateWheel(Context context, int max, int value)
+        {
+            // The range has to be set before the value, which is clamped to it.
+            return new NumberPicker(context)
+            {
+                MinValue = 0,
+                MaxValue = max,
+                Value = value
+            };
+        }
+
+        LinearLayout CreateWheelRow(Context context, NumberPicker hours, NumberPicker minutes)
+        {
+            var row = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.Center);
+
+            row.AddView(hours);
+            row.AddView(CreateUnitLabel(context, "h"));
+            row.AddView(minutes);
+            row.AddView(CreateUnitLabel(context, "m"));
+
+            return row;
+        }
+
+        TextView CreateUnitLabel(Context context, string unit)
+        {
+            var padding = (int)context.ToPixels(8);
+            var label = new TextView(context) { Text = unit };
+            label.SetPadding(padding, 0, padding, 0);
+
+            return label;
+        }
+
+        /// <summary>
+        /// The duration the two wheels stand for. Seconds are always zero.
+        /// </summary>
+        TimeSpan GetDuration(NumberPicker hours, NumberPicker minutes)
+        {
+            return new TimeSpan(hours.Value, minutes.Value, 0);
+        }
+
+        void OnDurationSet(NumberPicker hours, NumberPicker minutes)
+        {
+            if (!(Element is DurationPicker element))
+                return;
+
+            // A typed number only becomes the wheel's value once the wheel loses focus.
+            hours.ClearFocus();
+            minutes.ClearFocus();
+
+            // Assigning Time raises the property change that refreshes the text.
+            element.Time = GetDuration(hours, minutes);
         }
     }
 }
